After a sensor is identified, the tool knows its hardware platform, its signal-processing sample time and its accelerometer chip. None of these can be shown as summary text, though. Only type, output, range, mounting, axes, supply voltage and name have display formatters. Support staff diagnosing crosstilt availability or timing questions need to see which platform and chip were detected. Readable display text for both is wanted.

The display formatters in this class all share one shape. Each takes a string argument it never reads, formats a field of `connectedSensor`, and falls back to a fixed word when the sensor record is missing, and some also when the value is not recognised. The summary window registers them through `AddTextControl` with `iRegisterList.NOREG`, so they show identification results rather than register values. Identification also fills `platform`, `sampleTime` and `accelerationChip`, and the crosstilt check depends on the chip. But nothing turns these fields into text, so a user cannot see why a sensor was or was not treated as crosstilt-capable, or which cycle time applies.

I want two new formatters in the same style, so a summary window can register them exactly like the existing ones. One follows `DisplaySupplyVoltage` and combines platform and sample time. The other follows `DisplayType` and shows the chip. I considered a single combined "hardware" string. Separate labels match how the other fields are presented, and they let a window show only the chip if it wants to. I also considered returning the raw field values, as `DisplaySupplyVoltage` does. That would expose internal markers, though. The chip check probably stores "unknown" or "wrong" when register 8000 does not map to a known chip, and "wrong" is not something to show a user. So the chip formatter is a whitelist switch in the style of `DisplayType`. It accepts the four chip names the identification step can set, as far as I can tell BMA180, BMA280, BMA456 and ADXL350, and shows "unknown" for anything else, including null.

For the platform I print the stored platform text. If it is null or empty I use "unknown". When `sampleTime` is positive I append the time in whole milliseconds, formatted with the invariant culture so the output does not depend on the machine's decimal separator. `sampleTime` is a float, so 0.040 is not stored exactly as 0.040. The "0" format rounds it to 40, and 0.015 gives 15. A record that was reset and never identified probably has a sample time of 0, and then only the platform word appears.

Examples: with platform "P358" and sample time 0.040 the new text is "P358 (40 ms)". An unknown platform with sample time 0.015 gives "unknown (15 ms)". A chip value of "BMA456" shows as "BMA456", while "wrong" shows as "unknown". With a null `connectedSensor` both return "unknown". Today none of these texts can be produced at all.

No existing method changes, so every current caller keeps its result, and the class header's statement that display methods only format `connectedSensor` stays true. Wiring the labels into the summary window is separate work. Tests should cover the millisecond rounding for both sample times, the empty-platform fallback, the zero-sample-time case, and that only the four chip names pass through unchanged.

@@ -903,6 +903,26 @@
         }
 
         /// <summary>
+        /// Shows the detected platform together with the sample time used for signal processing,
+        /// for example "P358 (40 ms)". An empty platform shows "unknown", and a sample time of 0
+        /// or less is left out.
+        /// </summary>
+        public static string DisplayPlatform(string dummy)
+        {
+            if (connectedSensor == null)
+            {
+                return "unknown";
+            }
+
+            string result = string.IsNullOrEmpty(connectedSensor.platform) ? "unknown" : connectedSensor.platform;
+            if (connectedSensor.sampleTime > 0)
+            {
+                result += " (" + (connectedSensor.sampleTime * 1000).ToString("0", CultureInfo.InvariantCulture) + " ms)";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For inclination sensors a range of exactly 360 is shown without a sign, for example
         /// "360°", while 45 becomes "±45°". A non-integer value such as "22.5" fails the integer
         /// parse and is shown with a sign. Acceleration ranges get "g", for example "±4.0g".
@@ -1033,6 +1053,28 @@
         }
 
         /// <summary>
+        /// Shows the accelerometer chip found by `CheckAccelerationChip`. Only known chip names are
+        /// shown; "wrong", "unknown", empty and any other value show "unknown".
+        /// </summary>
+        public static string DisplayAccelerationChip(string dummy)
+        {
+            string result = "unknown";
+            if (connectedSensor != null)
+            {
+                switch (connectedSensor.accelerationChip)
+                {
+                    case "BMA180":
+                    case "BMA280":
+                    case "BMA456":
+                    case "ADXL350":
+                        result = connectedSensor.accelerationChip;
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Calls `EnterForm` on both windows of the current composition. `Comp` must be non-null
         /// with both windows assigned.
         /// </summary>
